Trimming the gifs cache only removes files by age, so a user who went through many gifs in the last 3 days can stay over the target size. The trim should bring the folder below its target even then, giving up the gifs used longest ago first.

The last step of `TrimGifsCache` is the trim to 3 days. After it, the method measures the folder, stores the size in `sizeAfterTrimmingByAccessTime`, logs it next to `CACHED_GIFS_TRIM_TARGET` and ends. The comment there admits that files used in the last 3 days stay even when the folder is still over the target. The cause is that age alone decides what goes, so heavy recent use leaves nothing old enough to remove. `AttachmentManager` checks `IsGifsCacheTrimNeeded` before it trims, so a folder that stays large is probably flagged and walked again with little gain.

I could add another pass with a shorter cutoff, but any fixed age has the same gap, and a very short one could empty the cache when removing a few files would do. Ordering the remaining files by `LastAccessTime` and deleting from the oldest end until the size is below the target removes only what is needed and keeps the most recently used gifs.

Suppose the folder is 12 MB over the target after the 3 day trim, and its least recently used files are 5 MB each. Today the method logs that size and leaves all of them. With the new pass the excess goes from 12 MB to 7 MB to 2 MB, the third deletion puts the folder 3 MB under the target, and the loop stops. A folder already below the target after the 3 day trim returns early and loses nothing more. One exactly at the target still loses a file, because the comparison is strict.

The length has to be read before the file is deleted, since it is subtracted from the running total. An exception still ends in the existing catch. The summary should now say four walks instead of three. I still have to check that `GetDirectorySize` counts subfolders, as the new listing does. A test should pin down the deletion order, the stopping point and the early return.

@@ -543,7 +543,7 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread and can walk the whole cache up to three times,
+        /// Runs synchronously on the calling thread and can walk the whole cache up to four times,
         /// so it should not be called on the UI thread.
         /// </summary>
         public static void TrimGifsCache()
@@ -608,9 +608,27 @@
 
                 // See where it got us, hopefully was enough.
                 sizeAfterTrimmingByAccessTime = FileUtils.GetDirectorySize(cachedGifsPath);
-                // After the last pass nothing else is removed, so files used in the last 3 days
-                // stay even when the folder is still over the target.
                 Utils.DebugPrint(TAG, "TrimGifsCache after trimming to 3 days we have " + sizeAfterTrimmingByAccessTime + " bytes with a target of " + CACHED_GIFS_TRIM_TARGET);
+                if (sizeAfterTrimmingByAccessTime < CACHED_GIFS_TRIM_TARGET)
+                    return;
+
+                // Age alone wasn't enough, so remove the least recently used files until we're under the target
+                Utils.DebugPrint(TAG, "TrimGifsCache starting trim by least recently used.");
+                var filesByAccessTime = Directory.GetFiles(cachedGifsPath, "*.*", SearchOption.AllDirectories)
+                    .Select((x) => new FileInfo(x))
+                    .OrderBy((x) => x.LastAccessTime);
+                foreach (var fileInfo in filesByAccessTime)
+                {
+                    if (sizeAfterTrimmingByAccessTime < CACHED_GIFS_TRIM_TARGET)
+                        break;
+
+                    // The length can't be read anymore once the file is gone
+                    var fileSize = fileInfo.Length;
+                    fileInfo.Delete();
+                    sizeAfterTrimmingByAccessTime -= fileSize;
+                }
+
+                Utils.DebugPrint(TAG, "TrimGifsCache after trimming by least recently used we have " + sizeAfterTrimmingByAccessTime + " bytes with a target of " + CACHED_GIFS_TRIM_TARGET);
             }
 
             catch (Exception exc)
